The test for two logs open at once gives each log a single row, then closes both. It never checks that the second file is free of the first log's row, and nothing is written to one log once the other is closed. Rows leaking that way, or a close that affects the other log, would go unnoticed. Cover both, including the order of rows in each file.

The two-log test writes one row to `first` and one to `second`, closes them back to back, and then makes three assertions: the file at `a` contains "First", it does not contain "Second", and the file at `b` contains "Second". The isolation check therefore runs in one direction only. If the file at `b` held both "First" and "Second", all three assertions would still pass, although that is exactly the kind of mixing the test is about. The close has a similar gap: once `Close(first)` has run, the only thing that happens to `second` is its own close, so a close that also shut or redirected the other log could easily go unseen.

I want the same scenario to reach further, not a second test that repeats the setup. A further row, "Third", goes to `first` after `second` has had its row, so writes to the two logs alternate. Then "Fourth" goes to `second` after `first` is closed. The test name still fits, since the subject remains each log writing to its own file. The cost is that one test now covers alternating rows and an early close together, but the action names are distinct, so a failing assertion should point at the row that went astray.

With two rows per file, order is worth pinning as well, and separate `Assert.Contains` calls would not do it. A small helper searches for each expected part from the end of the previous match. Given "Second|two", a newline and "Fourth|four", it finds "Second" at 0, continues from 6 and finds "Fourth" at 11. With those two lines swapped, it finds "Second" at 12, searches from 18, gets -1 and fails with "Missing or out of order: Fourth". Two plain containment checks would accept both texts. The search start never passes the end of the text, because it is always the end of a match, and an ordinal comparison keeps the culture of the machine out of the result.

The helper also fails when a part is absent altogether, so it takes over the existing positive checks for "First" and "Second" without weakening them. I deliberately match only the action names and leave separators, padding and line layout alone, because this test is about where rows go and not how they look. The negative checks become symmetrical: neither "Second" nor "Fourth" may be in the first file, and neither "First" nor "Third" in the second.

The new expectations rest on `NdLog` keeping its open file per instance and appending rows as they come. That is probably so, given what the present test already demands, but it still has to be confirmed by running the test. If "Fourth" turns out to be missing, that would be a real defect in the log and not a reason to relax the assertion. Both files are still read only after both logs are closed, so the test makes no claim about when a row reaches the disk.

@@ -44,6 +44,21 @@
             log.CloseLog(ref footer);
         }
 
+        /// <summary>
+        /// Each part must appear after the end of the one before it, so this pins the order of the
+        /// rows as well as their presence.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int next = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, next, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + part);
+                next = at + part.Length;
+            }
+        }
+
         [Fact]
         public void RowsWithALongActionSeverityOrWordAreWritten()
         {
@@ -79,13 +94,21 @@
             second.CreateLog(ref b, ref header);
             Row(first, "First", "one", "OK");
             Row(second, "Second", "two", "OK");
+            Row(first, "Third", "three", "OK");
             Close(first);
+            // The second log still has a row to write, so a close that reached past its own
+            // instance would lose or misplace that row.
+            Row(second, "Fourth", "four", "OK");
             Close(second);
 
-            Assert.Contains("First", File.ReadAllText(a));
-            // The first file must not receive the second log's row.
-            Assert.DoesNotContain("Second", File.ReadAllText(a));
-            Assert.Contains("Second", File.ReadAllText(b));
+            string inFirst = File.ReadAllText(a), inSecond = File.ReadAllText(b);
+            AssertInOrder(inFirst, "First", "Third");
+            AssertInOrder(inSecond, "Second", "Fourth");
+            // Neither file may receive the other log's rows.
+            Assert.DoesNotContain("Second", inFirst);
+            Assert.DoesNotContain("Fourth", inFirst);
+            Assert.DoesNotContain("First", inSecond);
+            Assert.DoesNotContain("Third", inSecond);
         }
     }
 }
